A mouse-move command carries only one position, so a script that wants to drag a selection along several positions has to send a separate command for each. Anything longer than x, y and the optional flag is refused.

Let one command also take a list of positions, written x1, y1, x2, y2 and so on, and visit them in order, in both normal and unit-aware execution. If any coordinate is unreadable, nothing should move. In normal execution, stop at the first position that fails and report Error, otherwise report the last position's result. Existing forms and other counts behave as today.

The header comment describes the command as it stands: Execute turns two or three parameters into x, y and, with three, a bool, then looks up a handler for mgr.CurrentType. Any other count lands in the default branch of the switch, which returns OperationResult.Error straight away. The unit-aware entry point has the same limit, because a count its switch does not handle falls through to the closing return false. One command therefore means one position, whichever way it is run.

That is a real gap for a command whose purpose is to feed a drag. A drag is a sequence of positions, and a script that wants to steer a selection around something has to send one command per position. It then has no single result to look at, and if the third command has a typo in it, the first two have already moved the selection. Accepting the whole path at once settles both points.

The form I want is the plainest extension of the existing one: pairs of coordinates one after the other, so x1, y1, x2, y2. Two parameters already mean one point, so four mean two points and six mean three. An even count of four or more is free today, since it only ever produces Error or false, and giving it a meaning takes nothing away from a command that works now.

Odd counts need a decision. Three is already taken by the form with the flag, so I could read five as two points and a trailing flag. I leave that out. Nothing in the lines I am working on says what isOldPoint should mean for a point in the middle of a path, and guessing would fix a meaning that is hard to withdraw later. Five, seven and so on stay refused, as do zero and one.

Take the parameters 10, 20, 30, 40 with a drag mode active. Under the present lines the count is 4, the default branch is chosen and the caller gets OperationResult.Error without any handler being consulted. Under the new lines TryReadPath produces the points (10, 20) and (30, 40), ProcessMouseMovePath sends them in that order, and the caller gets the result of the second point, provided the first one did not come back as Error.

Now take 10, 20, 30, abc. At present this is Error simply because of its length. With the new lines it is still Error, but for a better reason: the second pair does not convert, TryReadPath returns false, and the dispatch never starts. Reading the whole path before moving anything matters here, because converting and dispatching in one loop would move the selection to (10, 20) and only then discover the bad value. The selection would be left half way, which is precisely what separate commands suffer from.

For the conversion I go through ParameterConverter.Instance.ConvertArgs for each pair instead of calling int.TryParse myself. A coordinate in a path ought to be accepted or refused by the same rules as a coordinate in a single move, and a second parser would sooner or later disagree about spaces, signs or number formats. Skip, Take and ToList cut out the two values, and System.Linq is probably imported already for this kind of use. ToList yields a List of the element type, which should suit ConvertArgs if it takes a list or a list interface; that signature is the thing to confirm when compiling.

For the dispatch I call ProcessMouseMove once per point and do not fetch the handler once before the loop. Fetching it once would save a lookup, but a handler might end the drag or switch the mode while the path is running, and a handler held from the start would then keep receiving points for a mode that is no longer current. With a lookup per point, the next position goes to whatever mode is current, or ends in Error if no drag mode is registered for it. With no registered mode at the outset, the first point already yields Error and the loop ends there.

The results have to be folded into one. I stop at the first Error, because sending later points after a failed one would make the selection jump past the place where it went wrong. Otherwise the last point's result is returned, since it describes where the drag has ended up. If handlers return several kinds of success, the intermediate kinds are dropped; I think that is acceptable, but it should be checked against what callers do with the result. The comparison with == assumes that OperationResult is an enum or something that compares like one, which is very probably so.

A failure part way leaves the earlier points applied. I do not try to undo them: the command has no means of its own to move back, and sending a reverse move would itself be a drag step with its own effects. So the guarantee is narrower than a transaction. An unreadable coordinate moves nothing, while a handler failure stops the path at that position. The comment on ProcessMouseMovePath states the stopping rule so that nobody reads more into it.

The unit-aware route needs the same path form, or a script would work in one mode and be refused in the other. There I read the path with the same helper and call window.CommandManager.Commands.MouseMove.Exucecute(x, y) for each point, then return true. The bool only says that the parameters were understood, so this route does not stop on a failing position, and the task limits the stopping rule to normal execution. For 10, 20, 30, 40 the answer changes from false to true with two calls; for 10, 20, 30 and a bad fourth value it stays false with no call at all.

A small private PathPoint struct carries each pair. A Tuple would do, but Item1 and Item2 in a loop about coordinates are easy to swap without noticing, whereas X and Y are not. Because the struct is private, ProcessMouseMovePath and TryReadPath are private too, so the class gains no new public member; only the accepted parameter list grows. The two constants keep the pair size and the two-point minimum in one place, where the count check, the loop step and the Take all use them.

The recording side needs no work. IsEntryCatetaker carries a comment saying that no mouse move is recorded, whatever its parameter count, and that remains accurate for a path. The header comment does become incomplete, since it speaks of two or three parameters only, so I extend it, and I add a remark on the class that lists the accepted forms, as a script author has no other place here to find them.

Tests should pin the order and the boundaries. Four values with a recording handler should give two calls in order and the second call's result; a handler that fails on the first point should be called once and give Error; a bad last coordinate should give Error with no calls. Counts of 0, 1 and 5 should still be refused by both entry points, and one unit-aware case should check that the window receives every point of a six-value path. Two and three values deserve a regression case each, since they share the switch with the new branch.

@@ -3,6 +3,8 @@
  * type. The constructor builds a table that maps each drag mode's DetailCmdType to that mode's
  * Execute method. Execute parses two or three parameters into x, y and, with three, a bool, then
  * looks up the handler for mgr.CurrentType; when no handler is registered the result is Error.
+ * An even number of four or more parameters is a path x1, y1, x2, y2, ... whose points are sent
+ * to the handler one after another.
  * ExecuteAtUnitConsideration passes the parsed values to the window's MouseMove command instead.
  * Moves are never recorded.
  */
@@ -23,12 +25,43 @@
 /// <summary>
 /// ガーバーのマウスの移動のコマンドのクラス
 /// </summary>
+/// <remarks>
+/// 引数の形式
+/// x, y : 1点への移動
+/// x, y, isOldPoint : フラグ付きの1点への移動
+/// x1, y1, x2, y2, ... : 2点以上の経路に沿った移動
+/// </remarks>
 internal sealed class MouseMoveCommand : OperationCommand
 {
     /// <summary>
     /// マウス移動の実行辞書
     /// </summary>
     private Dictionary<GerberDetailCmdExecuteType, Func<IGerberDataCore, int, int, DetailCommandModeManager, OperationResult>> mouseMoveFuncs;
+
+    /// <summary>
+    /// 1点あたりの引数の数
+    /// </summary>
+    private const int ParametersPerPoint = 2;
+
+    /// <summary>
+    /// 経路とみなす最小の引数の数(2点分)
+    /// </summary>
+    private const int MinPathParameterCount = ParametersPerPoint * 2;
+
+    /// <summary>
+    /// 経路上の1点
+    /// </summary>
+    private struct PathPoint
+    {
+        public readonly int X;
+        public readonly int Y;
+
+        public PathPoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -65,7 +98,12 @@
                 else
                     return OperationResult.Error;
             default:
-                return OperationResult.Error;
+                // Longer lists are a path of x, y pairs. Every other count, and a path with an
+                // unreadable coordinate, is an Error before any point is sent.
+                if (TryReadPath(anal, out List<PathPoint> path))
+                    return ProcessMouseMovePath(window, path, mgr);
+                else
+                    return OperationResult.Error;
         }
     }
 
@@ -92,6 +130,16 @@
                 else
                     return false;
         }
+
+        // The whole path is read first, so an unreadable coordinate moves nothing.
+        if (TryReadPath(anal, out List<PathPoint> path))
+        {
+            foreach (PathPoint point in path)
+            {
+                window.CommandManager.Commands.MouseMove.Exucecute(point.X, point.Y);
+            }
+            return true;
+        }
         return false;
     }
 
@@ -113,6 +161,27 @@
             return mouseMoveFuncs[mgr.CurrentType](window, x, y, mgr);
         }
         return OperationResult.Error;
+    }
+
+    /// <summary>
+    /// 経路の各点へ順番に移動する
+    /// </summary>
+    /// <param name="window">ウィンドウ</param>
+    /// <param name="path">経路の点列</param>
+    /// <param name="mgr">ディテイルワーク</param>
+    /// <returns>最後に処理した点の結果</returns>
+    private OperationResult ProcessMouseMovePath(IGerberDataCore window, List<PathPoint> path, DetailCommandModeManager mgr)
+    {
+        OperationResult result = OperationResult.Error;
+        foreach (PathPoint point in path)
+        {
+            // The handler is looked up for each point, because a move may change the current type.
+            // The path stops at the first Error; points already visited are not undone.
+            result = ProcessMouseMove(window, point.X, point.Y, mgr);
+            if (result == OperationResult.Error)
+                break;
+        }
+        return result;
     }
 
     /// <summary>
@@ -152,6 +221,32 @@
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
+    /// <summary>
+    /// 引数を経路の点列に変換する
+    /// </summary>
+    /// <param name="anal">解析データ</param>
+    /// <param name="path">変換した点列(戻り値がtrueの場合のみ有効)</param>
+    /// <returns>すべての点を変換できた場合はtrue</returns>
+    private static bool TryReadPath(CommandAnalyzer anal, out List<PathPoint> path)
+    {
+        path = new List<PathPoint>();
+
+        int count = anal.Parameters.Count;
+        if (count < MinPathParameterCount || count % ParametersPerPoint != 0)
+            return false;
+
+        for (int i = 0; i < count; i += ParametersPerPoint)
+        {
+            // Each pair goes through the same converter as a single move.
+            var pair = anal.Parameters.Skip(i).Take(ParametersPerPoint).ToList();
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int x, out int y))
+                return false;
+
+            path.Add(new PathPoint(x, y));
+        }
+        return true;
+    }
+
     private void AddDragMode(DragModeBase mode)
     {
         // Dictionary.Add throws ArgumentException if two modes report the same DetailCmdType, so
